A group in the anchor tree holds its collection of types but has no notion of which of them the user has chosen. Each view has to remember that itself, and nothing corrects its memory when the chosen type is removed or the whole collection is swapped.

The group should know its chosen type and announce it to bound views like its other properties. Only a type from the group's own collection may be chosen. The choice must clear as soon as that type leaves the collection. Choosing a type should open a collapsed group, and later clearing the choice should leave expansion alone. Selecting the group itself must behave as it does today.

The group is a node with a name, a value, a collection of types and two flags, one for expansion and one for selection. The selection flag is about the group itself. Nothing says which of the types inside AnchorType is the chosen one, so a view that needs this has to keep a reference of its own beside the node.

A reference kept outside goes stale easily. The AnchorType setter stores the new collection when the instance differs and raises PropertyChanged for "AnchorType", and that is all it does. It never listens to the collection. If a type is removed from it, the group does not react, and whoever remembered that type still holds an object that no longer belongs to the node.

The group is the right owner for the choice because it already owns the collection the choice depends on. I add SelectedAnchorType as a bindable property with one rule: it is either null or a member of the current collection. Apart from expanding the group on a choice, everything else in the change serves to keep that rule true, both when the property is written and when the collection changes underneath it.

An alternative is a selected flag on each type, in the way the group has IsSelected for itself. That would allow two types to be flagged at once, and the group would have to listen to each child to prevent it. It would also mean relying on members of Type that I would first have to check. A single reference on the parent makes a double choice impossible without touching Type at all.

For writes, the setter accepts null or a type found in the collection. Anything else leaves the present choice in place, and the property is still announced so that a bound view can read the real value back. I prefer that to throwing, because the write will usually come from a binding, and the other setters here do not throw either. One consequence is that a choice made before AnchorType is assigned is refused, so code that restores a choice has to assign the collection first.

For changes in the collection, the group subscribes to CollectionChanged when it takes a collection and unsubscribes from the old one when another instance replaces it. The handler does not look at the action. It only asks whether the chosen type is still contained and clears the choice if not. That single question covers removal, replacement of an item, moving and clearing, and it also gives the right answer when the same type sits in the list twice and only one copy goes.

I considered moving the choice to a neighbouring type after a removal. That is a decision about how a particular view should feel, and the node has no basis for picking one neighbour over the other. Null is honest, and a view that wants the next item can still choose it when it sees the announcement.

Order matters when the collection is swapped. The new instance is stored and the choice is checked against it before "AnchorType" is announced. A listener that reads both properties during either announcement therefore finds a choice that fits the collection it sees. If the chosen type is also in the new collection it stays chosen and nothing is announced for it. Passing the same instance again skips the inner block, so it only announces "AnchorType", just as it does now.

Choosing a type should make it visible, so an accepted type that is not null expands the group. I set IsGroupExpanded directly and do not go through IsSelected, since setting IsSelected flips expansion and would close a group that is already open. The write happens only when the group is collapsed, so an open group sends no needless announcement. Choosing the same type again reopens a group that was closed in between. Clearing the choice leaves expansion as it is, because an emptied choice is no reason to fold the node. The flip in IsSelected stays, so setting it after a type has been chosen can still close the group, and the choice survives that.

Take a collapsed group whose AnchorType holds types A and B. Today a view that remembers B still has B after AnchorType.Remove(B), and the group raises nothing. With the new property, writing B stores it, announces "SelectedAnchorType" and turns IsGroupExpanded from false to true. Removing B then makes SelectedAnchorType null and announces it once, while IsGroupExpanded stays true. Removing A instead leaves B chosen and raises nothing for the choice.

For a swap, let B be chosen and assign a new collection holding only C. Today that gives one announcement, for "AnchorType". Now the choice becomes null with its own announcement first, and "AnchorType" follows. Writing B after that is refused: the property stays null and is announced again. Assigning null as the collection also clears the choice, and the subscription is skipped safely because both sides are guarded.

Two side effects deserve attention. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the group is now one of them. Code that is the only listener today and edits the collection from its own handler would start to get an InvalidOperationException; that is probably rare, but it still has to be checked. A collection that outlives the group also keeps the group alive through the subscription until AnchorType is replaced. Separately, if something serialises the group's public properties, the new one would appear there, which is worth checking too.

Tests should pin the rule from each side: a member is accepted and expands a collapsed group, a foreign type is refused but announced, and null clears without collapsing. They should cover removal, Clear, replacement of the chosen item, and a swap with and without the chosen type in the new collection. One more should change the old collection after a swap and show that the group no longer reacts to it. Finally, a listener that reads both properties on every announcement should never see a chosen type that is missing from AnchorType.

@@ -3,11 +3,15 @@
  * Type nodes. Those Type nodes hold Style nodes, which in turn hold DiameterEmbedementMaterial
  * entries. Every setter raises PropertyChanged under the property's own name for bound views, and
  * setting IsSelected flips IsGroupExpanded, so selection drives expansion.
+ * SelectedAnchorType is the chosen Type node of the group. It is always null or a member of
+ * AnchorType: the group watches the collection and clears the choice when that node leaves it.
+ * Choosing a Type node expands the group.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorTree;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorTree
@@ -25,6 +29,10 @@
         /// of the enclosing namespace take precedence over the using System import.
         /// </summary>
         private ObservableCollection<Type>  _anchortype;
+        /// <summary>
+        /// The chosen entry of _anchortype, or null when nothing is chosen.
+        /// </summary>
+        private Type _selectedAnchorType;
         private bool _isGroupExpanded;
         private bool _isSelected;
         #endregion
@@ -79,7 +87,21 @@
                 // announced.
                 if(value != _anchortype)
                 {
+                    if(_anchortype != null)
+                    {
+                        _anchortype.CollectionChanged -= AnchorTypeCollectionChanged;
+                    }
+
                     _anchortype = value;
+
+                    if(_anchortype != null)
+                    {
+                        _anchortype.CollectionChanged += AnchorTypeCollectionChanged;
+                    }
+
+                    // Done before AnchorType is announced, so that listeners never see a choice
+                    // that does not belong to the new collection.
+                    ClearMissingSelection();
                 }
 
                 RaisePropertyChanged("AnchorType");
@@ -95,6 +117,39 @@
             {
                 _isGroupExpanded = value;
                 RaisePropertyChanged("IsGroupExpanded");
+            }
+        }
+        /// <summary>
+        /// The chosen type of this group, or null. Only a member of AnchorType can be chosen.
+        /// </summary>
+        public Type SelectedAnchorType
+        {
+            get
+            {
+                return _selectedAnchorType;
+            }
+            set
+            {
+                // A type that is not in the collection is refused. The present choice is still
+                // announced, so that a bound view can read it back.
+                if(value != null && !IsOwnAnchorType(value))
+                {
+                    RaisePropertyChanged("SelectedAnchorType");
+                    return;
+                }
+
+                if(value != _selectedAnchorType)
+                {
+                    _selectedAnchorType = value;
+                }
+
+                RaisePropertyChanged("SelectedAnchorType");
+
+                // Set directly and not through IsSelected, which would collapse an open group.
+                if(value != null && !IsGroupExpanded)
+                {
+                    IsGroupExpanded = true;
+                }
             }
         }
         public bool IsSelected
@@ -118,6 +173,26 @@
 
         #region Events
 
+        #region Collection Change Events
+        void AnchorTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Whatever the action was, only the presence of the chosen type matters.
+            ClearMissingSelection();
+        }
+        void ClearMissingSelection()
+        {
+            if (_selectedAnchorType == null || IsOwnAnchorType(_selectedAnchorType))
+                return;
+
+            _selectedAnchorType = null;
+            RaisePropertyChanged("SelectedAnchorType");
+        }
+        bool IsOwnAnchorType(Type anchorType)
+        {
+            return _anchortype != null && _anchortype.Contains(anchorType);
+        }
+        #endregion
+
         #region Property Change Events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void RaisePropertyChanged(string propertyName)
